The wanderer achievement (Rambler) over-counts distance. On the first frame of play it measures from the world origin, not from where the player actually is. After time outside the Game status, or after the player object changes on a scene load, a whole jump is credited as walking. Only movement made between consecutive in-game frames of the same player should be counted.

Achiev_Rambler runs from Update. When the game status is Game, it adds Vector3.Distance(_RamblerOldPosition, _player.bodyTransform.position) to the stored "TraveledDist" total, then moves _RamblerOldPosition to the current position. The field starts at Vector3.zero, so the first in-game frame measures from the origin. If the player spawns at (100, 0, 0), 100 units go into the saved total before the player has taken a step. Because that total is summed across all launches, each session start adds such a phantom stretch again.

The same flaw shows up in two more cases. When the status is not Game, the method returns early and _RamblerOldPosition stays where it was. Whatever happens to the player meanwhile, such as a respawn at another point or a reposition in a menu, counts as one frame of travel when play resumes. After a scene load, OnLevelWasLoaded swaps _player for a new object, but the old position belongs to the previous scene's player. So the first frame measures across two unrelated coordinates. Say the player leaves play at (40, 0, 0) and comes back at (-60, 0, 0). Today 100 units are added on that frame. With the fix, that frame only records (-60, 0, 0) and adds nothing. From the next frame on, real movement accumulates as before.

The root cause is that the method cannot tell "I have a valid previous sample" apart from "I have some vector". I will track that explicitly with a flag, plus a note of which Player the sample belongs to. Leaving the Game status, or GameManager.Link being null, clears the flag. The first valid frame after that only takes a baseline and returns without touching PlayerPrefs. Comparing the stored Player with _player covers the scene-load case inside the same method, so OnLevelWasLoaded does not need to know about the Rambler bookkeeping. A nullable Vector3 could replace the flag, but it would still not catch the player swap. A cap on per-frame distance would also hide long jumps, but it needs a threshold tied to speed and would wrongly clip genuinely fast movement.

The stored key "TraveledDist" and the formula that turns it into progress stay as they are, so saved totals keep their meaning. On a baseline frame SetProgress is not called. That is harmless, because the value has not changed since the last call. The two early returns that were separate checks on GameManager.Link and GetGameStatus become one condition, because both now have to reset the sample.

A test should cover four things. The first in-game frame adds zero distance wherever the player stands. A teleport while the status is something other than Game adds nothing on return. Replacing the Player instance resets the baseline. Continuous movement of, say, 1 unit per frame over 10 frames still adds 9 units after the baseline frame.

@@ -10,6 +10,8 @@
     private Player _player; //ссылка на игрока
 
     Vector3 _RamblerOldPosition = Vector3.zero;
+    bool _RamblerHasOldPosition = false; //есть ли замер позиции с прошлого игрового кадра
+    Player _RamblerPlayer; //игрок, для которого сделан замер
 
     void Start()
     {
@@ -182,12 +184,28 @@
     /// </summary>
     void Achiev_Rambler()
     {
-        // Distance accumulates only while the game status is Game.
-        if (GameManager.Link == null) return;
-        if (GameManager.Link.GetGameStatus() != GameManager.eGameStatus.Game) return;
+        // Distance accumulates only while the game status is Game. Outside it the last sample
+        // is dropped, so a jump made meanwhile (respawn, menu) is not counted on return.
+        if (GameManager.Link == null || GameManager.Link.GetGameStatus() != GameManager.eGameStatus.Game)
+        {
+            _RamblerHasOldPosition = false;
+            return;
+        }
+
+        Vector3 position = _player.bodyTransform.position;
+
+        // First in-game frame, or the player object changed (e.g. after a scene load):
+        // nothing to measure against yet, only remember the starting point.
+        if (!_RamblerHasOldPosition || _RamblerPlayer != _player)
+        {
+            _RamblerOldPosition = position;
+            _RamblerPlayer = _player;
+            _RamblerHasOldPosition = true;
+            return;
+        }
 
         //суммируем пройденное за все запуски
-        PlayerPrefs.SetFloat("TraveledDist", PlayerPrefs.GetFloat("TraveledDist") + Vector3.Distance(_RamblerOldPosition, _player.bodyTransform.position));
+        PlayerPrefs.SetFloat("TraveledDist", PlayerPrefs.GetFloat("TraveledDist") + Vector3.Distance(_RamblerOldPosition, position));
 
         //Соотносим достижение с пройденным с 
         int dist = Mathf.FloorToInt(PlayerPrefs.GetFloat("TraveledDist") / (250f * RemoteSettingsMonster.Link.GetBasicSpeed()));
@@ -196,7 +214,7 @@
         _player.AchievementData.SetProgress(eType.Rambler, dist);
 
         // Stored after measuring so the next frame adds only the new movement.
-        _RamblerOldPosition = _player.bodyTransform.position;
+        _RamblerOldPosition = position;
     }
 
     /// <summary>
